When wrong words are entered in quick succession, the word panel's fail shake overlaps with the one still playing and the panel jerks unevenly. Each new failure should show one clean shake around the resting position, so players get clear feedback.

AnimateFailFeedback builds a fresh DOTween sequence on every call and keeps it only in a local variable, so a second call knows nothing about a shake that is still running. One shake lasts about 0.45 s, and both GameController and TutorialViewController call this method, so a player who submits two bad words quickly can probably start a second shake inside the first. Both sequences then write the local X of the same transform. The targets are absolute, but a tween takes its start value from wherever the panel is when it begins, so the second shake also picks up a displaced starting point and replays it on each loop.

Take a rest X of 100 and a second failure 0.05 s after the first. Under the present code the panel is at about 120 at that moment, so the first step of the new shake runs from 120 to 120 and shows no movement. Meanwhile the old shake is heading for 80, and the two compete. When the new shake loops, it jumps from 100 back to its captured 120. With the change, the old shake stops, the panel goes back to 100, and the new one runs 120, 80, 100 three times. A single failure behaves as it does today.

I keep the running sequence in a field and kill it before starting the next one. Ignoring the second call would be simpler, but a new wrong word would then get no shake of its own. Killing alone is not enough, because the panel would stay displaced and the new shake would capture that offset. Completing the old sequence would also bring it to rest, but setting X directly says what is meant. I reset only X, since the shake moves only X, and only when a shake is actually interrupted.

The first call finds no sequence, and a finished one is no longer active, so both skip the interruption step. A test should call the method twice about 0.05 s apart, check that X is at rest right after the second call, that the panel moves towards +20 from there, and that it ends at rest about 0.45 s later. A call made after the first shake has finished should act like a first call.

@@ -79,6 +79,11 @@
     /// </summary>
     private Vector3 initialWordControllerPosition;
 
+    /// <summary>
+    /// The latest fail shake, kept so that a new failure can stop it before starting its own.
+    /// </summary>
+    private Sequence wordControllerShakeSequence;
+
     public static bool isNormalGameMode
     {
         get
@@ -195,11 +200,19 @@
     /// <summary>
     /// Shakes the word panel to +20, then -20, then back to rest on local X, taking 0.05 s per
     /// step, and repeats this 3 times (about 0.45 s). The targets are absolute offsets from the
-    /// rest position, so the panel ends where it started.
+    /// rest position, so the panel ends where it started. A shake that is still running is stopped
+    /// and the panel put back at rest first, because the first step starts from the current X.
     /// </summary>
     public void AnimateFailFeedback()
     {
-        Sequence wordControllerShakeSequence;
+        if (wordControllerShakeSequence != null && wordControllerShakeSequence.IsActive())
+        {
+            wordControllerShakeSequence.Kill();
+
+            Vector3 restPosition = wordControllerPosition.localPosition;
+            restPosition.x = initialWordControllerPosition.x;
+            wordControllerPosition.localPosition = restPosition;
+        }
 
         wordControllerShakeSequence = DOTween.Sequence();
         wordControllerShakeSequence.Append(wordControllerPosition.DOLocalMoveX(initialWordControllerPosition.x + 20f, .05f));
